The report example crashes or misbehaves when its seconds argument is not usable. A non-numeric value such as "abc" or "3.5" throws from the parse. Zero or a negative number makes the timer interval invalid. A very large number overflows the millisecond interval. Depending on the value, that either throws or silently waits a different, shorter time. Extra arguments are quietly ignored. The example should refuse such input before the preview window opens. It should print a clear message on the error output and return a non-zero exit code, while a valid value such as 3 behaves exactly as today.

Today Run checks only whether at least one argument exists and then passes int.Parse(args[0]) straight to PickPdfAfter. A comment there even admits that int.Parse throws on a non-numeric argument. PickPdfAfter builds the timer with Interval = seconds * 1000. That multiplication is plain unchecked int arithmetic. The WinForms Timer refuses an interval below 1. Any mistyped or out-of-range value therefore ends in an unhandled exception, or worse, in a plausible-looking but wrong delay.

Here are concrete values under the present lines. "abc" and "3.5" throw FormatException from int.Parse. "0" gives Interval = 0 and "-2" gives -2000, and both are rejected by the timer's setter with an exception. "3000000" gives 3,000,000,000, which wraps to a negative int and is also rejected. "5000000" gives 5,000,000,000, which wraps to 705,032,704. That is a valid positive interval, so the example silently waits about 705,033 seconds instead of the requested five million. "3" gives 3000 ms and is the only kind of input that works as intended. A second argument, as in "report 3 x", is just dropped.

The fix belongs in Run, before PickPdfAfter is called. That is where the argument is still a string and where there is a return value to report failure through. Run's result is returned directly from the "report" case of the program's dispatcher, so a non-zero value probably becomes the process exit code. I return 1 and write a message to Console.Error. Standard output stays reserved for the progress lines the example already prints.

I considered putting the range check inside PickPdfAfter, or using checked arithmetic there. But PickPdfAfter has no way to tell Run to skip the preview. Throwing a different exception would still leave the user with a stack trace. Parsing with int.TryParse replaces the exception-driven parse. It accepts the same inputs as int.Parse, such as leading signs and surrounding whitespace, so every value that works today keeps working.

The upper bound has to be one that cannot overflow. The largest whole number of seconds whose millisecond value fits an int is int.MaxValue / 1000, which is 2147483. Its product is 2,147,483,000, just under int.MaxValue. I name that bound MaxSeconds as a private constant with a comment tying it to the interval type. The message then states the exact allowed range instead of repeating a magic number. The lower bound is 1, because the timer needs a positive interval.

For extra arguments I choose to refuse rather than ignore. The example documents a single optional argument, and a stray second word is more likely a typo than intent. Refusing also keeps the rule easy to state: at most one argument, and if present, a whole number from 1 to MaxSeconds. With no arguments nothing changes. The preview opens and waits for the user as before.

Several comments need updating. The comment above the parse talks about int.Parse throwing, which would become false, so it now explains why values outside the range are refused. It keeps the 3-to-3000 ms example. The file header and the class summary describe the report [seconds] behaviour. They get a sentence saying that an unusable argument is reported and the window never opens, so the documentation matches what Run does. PickPdfAfter itself stays as it is. Its tick logic and its interval arithmetic are safe once Run guarantees the range.

A test should pin down several cases. "abc", "3.5", "0", "-2", "2147484" and "5000000" must each return 1 without a preview being shown. "report 3 x" must return 1 as well. "2147483" must be accepted, since its interval of 2,147,483,000 ms is valid. "3" must still give a first tick after 3000 ms, pick PDF and end with "preview closed" and a return of 0.

@@ -3,7 +3,9 @@
  * summary. Given a number of seconds, PickPdfAfter starts a WinForms timer before PreviewReport is
  * called, and its ticks run while the preview window is open. The first tick clicks the PDF export
  * item. Later ticks close any other open form, and once the ReportExport handler has run they
- * dispose the timer and close the window, so Run returns.
+ * dispose the timer and close the window, so Run returns. An argument that is not a whole number
+ * of seconds from 1 to MaxSeconds, or more than one argument, is reported on the error output and
+ * Run returns 1 without opening the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
     /// <summary>
     /// report [seconds]: opens the preview of a small report with two data sources; picking PDF
     /// in its Export menu shows the print warning. With seconds, the example picks PDF itself after
-    /// that time, answers the warning with Cancel and closes the window.
+    /// that time, answers the warning with Cancel and closes the window. seconds must be a whole
+    /// number from 1 to MaxSeconds; anything else is refused before the window opens.
     /// </summary>
     public static class ReportExample
     {
+        // The timer interval is in milliseconds and must fit an int, so this is the longest wait
+        // PickPdfAfter can be given.
+        private const int MaxSeconds = int.MaxValue / 1000;
+
         public static int Run(string[] args)
         {
             var devices = new DataTable("Devices");
@@ -34,11 +41,23 @@
                 new ReportDataSource("Devices", devices),
                 new ReportDataSource("Summary", new[] { new { Devices = devices.Rows.Count, Date = DateTime.Today.ToShortDateString() } })
             };
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine($"report takes at most one argument, the seconds before PDF is picked; got {args.Length}");
+                return 1;
+            }
             if (args.Length > 0)
             {
-                // int.Parse throws on a non-numeric argument; for example, 3 gives a first tick
-                // after 3000 ms.
-                PickPdfAfter(int.Parse(args[0]));
+                // A value that is not a whole number, or lies outside 1..MaxSeconds, would make the
+                // timer interval invalid or overflow it, so it is refused; for example, 3 gives a
+                // first tick after 3000 ms.
+                int seconds;
+                if (!int.TryParse(args[0], out seconds) || seconds < 1 || seconds > MaxSeconds)
+                {
+                    Console.Error.WriteLine($"report: seconds must be a whole number from 1 to {MaxSeconds}, not \"{args[0]}\"");
+                    return 1;
+                }
+                PickPdfAfter(seconds);
             }
             new Telvanor.Utils.ReportViewer.ReportViewer().PreviewReport("Reports/Devices.rdlc", sources, "Devices: preview");
             Console.WriteLine("preview closed");
